In this scenario every kill is meant to bring another enemy into the attack, but this only works if the player shoots the enemies in list order. If a plane that is still holding fire goes down first, the fighter told to attack is the one already attacking, and nobody new joins. The ace can stay silent until the end. We want each kill to bring in a fighter that has not attacked yet, in spawn order, for as long as one is left. The opening camera work and the ace's special handling should always apply to the ace itself.

The scenario puts two ordinary planes and an ace in front of the player, all with their launchers off, and then lets them into the fight gradually. The comment at the hand-over says the silent enemies are promoted one per kill. The code does less than that, because it never records who has already been promoted. It only looks at which fighter stands at position 0 of the manager's list.

In Step1 the promotion takes `_playFighterManager.enemys[0]`, clears its interval and enables its launcher. In Direction the very first launcher also goes to `enemys[0]`. So position 0 means both the fighter that is attacking now and the fighter that should attack next. These are different fighters only when the current attacker was the one shot down and the list moved up behind it.

Suppose the list is plane1, plane2, ace, with plane1 firing. The player shoots down plane1, two enemies are left, `_enemyNextKillCount` becomes 1, and `enemys[0]` is now plane2. Its launcher goes on, which is the intended flow. This assumes that the manager appends on AddEnemy and drops dead fighters from the list, which is probably so, since the present indexing makes sense only under that assumption.

Now suppose the player shoots plane2 first. Two enemies are left again and `_enemyNextKillCount` again becomes 1, but `enemys[0]` is still plane1. Its interval is cleared and its launcher is enabled a second time, with no visible effect, and the ace goes on holding fire. If plane1 goes down next, the ace finally gets its launcher, one kill late. If the ace goes down before plane1, it never fires a shot. A player who picks off the silent targets first meets one attacker for the whole fight.

The missing piece is the scenario's own memory of who has not attacked yet. I keep a queue, `_waitingFighters`, filled as the fighters are created, so its order is the order in which they join. StartNextAttack takes fighters from the front, passes over any that are gone, and gives the first survivor free movement and a live launcher. Both Direction and Step1 go through it, so the first attacker and the later ones follow the same rule.

With the same inputs, the queue holds plane2 and the ace once plane1 has started. Shooting plane1 brings in plane2, exactly as today. Shooting plane2 first makes StartNextAttack drop plane2, because it is no longer in the list, and bring in the ace, so plane1 and the ace attack together. When plane1 falls after that, the queue is empty, nothing is promoted and the ace simply carries on.

I considered walking the manager's list and marking each fighter that has been armed. It would work too, but it needs a second collection of marked fighters and still leaves the order to the manager's list. I also considered asking the fighter whether its launcher is on, but nothing in the lines I am working with reads that state back, and I do not want to lean on a member that may not exist. A queue needs neither, and the scenario already imports the generic collections.

The check for a fighter that is gone has two halves. A destroyed Unity object compares equal to null, so that comparison covers a plane whose object has already been cleaned up. The Contains test covers one that has left the enemy list while its object is still around, perhaps during an explosion. One thing still has to be checked: if the alive count falls before the list is updated, a plane shot down while waiting could still use up a turn. The present code has a similar exposure, since `enemys[0]` could be a dead fighter in that same moment.

Two fighters falling between two calls of Step1 need no special treatment. With three enemies that leaves one alive, and a single call is enough: either the survivor is still waiting and joins, or it is already attacking and the queue runs out. There is also no way to end up with living enemies and no attacker, because each kill removes at most one attacker and brings in one waiting fighter whenever one survives.

The ace has the same positional problem in the opening. Direction frames `enemys[enemys.Count-1]`, then points the stopped camera at `enemys[2]`, sets the state of the last entry to Control and gives the boost to index 2. Those are one fighter only while the list holds exactly three. With a fourth entry in front, the first camera shot would frame the ace while the second shot and the boost would go to another plane. Holding the ace in `_ace` when it is created makes all four statements mean the same fighter, and the loop that targets the player can leave out the ace by identity instead of by stopping one short.

The spawn code has to change as well, because every fighter must enter the queue exactly once. The two ordinary planes are built by nearly identical blocks that differ in the move target, x = -4 or x = +4, and in whether they keep an interval. I fold them into CreateEnemyPlane and put the shared set-up into PrepareFighter, which the ace uses too. PrepareFighter sets the target, the interval, the initialisation and the silenced launcher in the order used now, and then queues the fighter. Queueing there means that no spawn can forget it.

I leave the AddEnemy calls outside that shared set-up. The planes pass a FighterPlayInfo and the ace passes an ActorPlayerInfo, and I would have to check how the manager's overloads relate before merging them. The random corner choice, the plane gap on z, the skill list and the order of the random calls all stay as they are. The queue is cleared before the spawns, so running the step a second time on the same object would not carry over old fighters.

There is one small difference in the opening: the first plane now also gets `SetIntervalPreservation(false, null)` when its attack starts. It was never given an interval, and Step1 can already make that same call on it today, so I expect no effect. The visible difference in play is intended: shooting a silent plane first now makes the fight harder, with two attackers at once, where today it makes the fight easier.

A test should pin down the order of joining. Killing plane1, then plane2, should arm plane2 and then the ace, as now. Killing plane2 first should arm the ace while plane1 stays armed, and killing the ace first should arm plane2. Killing plane1 and plane2 in the same frame should arm the ace. A last case can put an extra enemy in the list before the spawns and confirm that both camera shots, the Control state and the boost all land on the ace.

@@ -4,7 +4,9 @@
  * freezes the player and starts the Direction coroutine. Direction pans the camera over the
  * enemies, hands control back and then installs Step1 as _playStepFunction. After that, Update
  * first ends the scenario as a failure if the player is gone, keeps the explosion effect below and
- * ahead of the player, and then calls Step1. FinishArrange destroys that effect.
+ * ahead of the player, and then calls Step1. Each kill noticed by Step1 brings in the next living
+ * fighter that has not attacked yet, in the order the fighters were created. FinishArrange destroys
+ * the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,16 @@
 	int _enemyNextKillCount;
 
 	/// <summary>
+	/// エースパイロットの戦闘機.
+	/// </summary>
+	Fighter _ace;
+
+	/// <summary>
+	/// まだ攻撃に参加していない敵(参加順).
+	/// </summary>
+	Queue<Fighter> _waitingFighters = new Queue<Fighter>();
+
+	/// <summary>
 	/// 爆発エフェクトトランスフォーム.
 	/// </summary>
 	Transform _explosionEffect;
@@ -86,54 +98,14 @@
 				SkillKind.Rocket, SkillKind.Empty, SkillKind.Empty, SkillKind.Empty
 			};
 			
-			// For each axis, Random.Range(0, 2) returns 0 or 1, which picks +CenterSquare or
-			// -CenterSquare, so the plane appears at one of four corners, one plane gap ahead of
-			// the player on z.
-			PlaneInfo planeInfo1 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-			
-			planeInfo1.SetSkillKinds(skillKindList);
-			
-			//ランダムで発生.
-			Fighter plane1 = planeManager.CreateAIPlane(planeInfo1, new Vector3(
-				Random.Range(0, 2)>0?Content.CenterSquare.x:-Content.CenterSquare.x,
-				Random.Range(0, 2)>0?Content.CenterSquare.y:-Content.CenterSquare.y,
-				_player.thisTrans.position.z+Calculator.GetPlaneGapDistance(1)), true, null);
-			
-			// plane1 heads for x = -4 and plane2 for x = +4, while the ace below heads for the
-			// origin.
-			plane1.SetMoveTarget(Vector2.right*-4f);
-			
-			//生成したので初期化する.
-			plane1.Init(false);
-			
-			plane1.EnableLauncher(false);
-			
-			//プレイ中の敵機に登録.
-			_playFighterManager.AddEnemy(plane1, new FighterPlayInfo(plane1, string.Empty, 0));
-			
-			PlaneInfo planeInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-			
-			planeInfo2.SetSkillKinds(skillKindList);
-			
-			//ランダムで発生.
-			Fighter plane2 = planeManager.CreateAIPlane(planeInfo2, new Vector3(
-				Random.Range(0, 2)>0?Content.CenterSquare.x:-Content.CenterSquare.x,
-				Random.Range(0, 2)>0?Content.CenterSquare.y:-Content.CenterSquare.y,
-				_player.thisTrans.position.z+Calculator.GetPlaneGapDistance(1)), true, null);
-			
-			plane2.SetMoveTarget(Vector2.right*4f);
-			
-			// plane2 and the ace keep an interval to the player but plane1 does not; Step1 clears
-			// the interval for whichever fighter is at index 0 when that fighter's turn comes.
-			plane2.SetIntervalPreservation(true, _player);
-			
-			//生成したので初期化する.
-			plane2.Init(false);
-			
-			plane2.EnableLauncher(false);
-			
-			//プレイ中の敵機に登録.
-			_playFighterManager.AddEnemy(plane2, new FighterPlayInfo(plane2, string.Empty, 0));
+			_waitingFighters.Clear();
+			
+			// The fighters attack in the order they are created here. The first heads for x = -4
+			// and the second for x = +4, while the ace below heads for the origin. Only the first
+			// keeps no interval to the player, since it attacks as soon as Direction ends.
+			CreateEnemyPlane(planeManager, skillKindList, -4f, false);
+			
+			CreateEnemyPlane(planeManager, skillKindList, 4f, true);
 			
 			// This runs before the ace is registered.
 			SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
@@ -147,14 +119,10 @@
 				_player.thisTrans.position.z+Calculator.GetPlaneGapDistance(1)), true, null);
 			
 
-			plane3.SetMoveTarget(Vector2.zero);
-
-			plane3.SetIntervalPreservation(true, _player);
-			
-			//生成したので初期化する.
-			plane3.Init(false);
-			
-			plane3.EnableLauncher(false);
+			// Direction needs the ace itself, whatever its position in the enemy list.
+			_ace = plane3;
+			
+			PrepareFighter(plane3, Vector2.zero, true);
 			
 			//プレイ中の敵機に登録.
 			_playFighterManager.AddEnemy(plane3, info2);
@@ -211,9 +179,9 @@
 		List<Fighter> enemys = _playFighterManager.enemys;
 
 		Vector3 targetToCamDir = new Vector3(1f, 0.2f, 0f).normalized;
-		// Frames the last entry of enemys from the direction (1, 0.2, 0), with the camera rotated
-		// to look back along the opposite of that direction.
-		cam.SetFiexdCam(enemys[enemys.Count-1].thisTrans, 
+		// Frames the ace from the direction (1, 0.2, 0), with the camera rotated to look back
+		// along the opposite of that direction.
+		cam.SetFiexdCam(_ace.thisTrans, 
 		                targetToCamDir,
 		                10,
 		                Quaternion.LookRotation(-targetToCamDir));
@@ -224,23 +192,24 @@
 		                       1);
 		yield return new WaitForSeconds(3);
 		
-		// Indexes 2 and Count-1 rely on enemys holding at least three fighters, as the three added
-		// in NextPlayStep make it.
-		cam.SetStopCam(cam._thisTrans.position, _playFighterManager.enemys[2].transform);
+		// The camera stops where it is and keeps the ace as its target.
+		cam.SetStopCam(cam._thisTrans.position, _ace.transform);
 		yield return new WaitForSeconds(2);
 		
 		cam.camMode = CamMode.Normal;
 		cam.SetTarget(_player);
 		
-		// Only index 0 gets its launcher here; the other enemies stay silent until Step1 promotes
-		// them, one per kill.
-		enemys[0].EnableLauncher(true);
-			
+		// Only the first fighter created starts its attack here; the others stay silent until
+		// Step1 brings them in, one per kill.
+		StartNextAttack();
+		
 		//プレイヤー以外を襲わせる.
-		for (int i = 0; i < enemys.Count-1; i++)
-		{
-			// Every enemy except the last gets a state picked by the mission level and targets the
-			// player; the last one is set to Control just below.
+		for (int i = 0; i < enemys.Count; i++)
+		{
+			// Every enemy except the ace gets a state picked by the mission level and targets the
+			// player; the ace is set to Control just below.
+			if (enemys[i] == _ace) continue;
+			
 			enemys[i].state = 
 				MissionLevelSystem.instance.GetMissionLevelFighterState(
 					FighterState.NoControlAttack,
@@ -250,9 +219,9 @@
 			enemys[i].SetTarget(_player);
 		}
 		
-		enemys[enemys.Count-1].state = FighterState.Control;
-		
-		enemys[2]._boostbutton = 1f;
+		_ace.state = FighterState.Control;
+		
+		_ace._boostbutton = 1f;
 		
 		//プレイヤーの状態をコントロール出来るようにする.
 		_player.EnableLauncher(true);
@@ -283,15 +252,74 @@
 			return;
 		}
 		
-		// Lowers the threshold by one and gives the fighter now at index 0 free movement and a
-		// live launcher, so enemies join the attack one at a time.
+		// Sets the threshold one below the enemies still alive and brings in a fighter that has
+		// not attacked yet, whichever enemy was shot down.
 		_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 		
-		Fighter enemy = _playFighterManager.enemys[0];
-		
-		enemy.SetIntervalPreservation(false, null);
-		
-		enemy.EnableLauncher(true);
+		StartNextAttack();
+	}
+
+	/// <summary>
+	/// 通常の敵機を生成して登録する.
+	/// </summary>
+	void CreateEnemyPlane(PlaneManager planeManager, List<SkillKind> skillKindList, float moveTargetX, bool keepInterval)
+	{
+		PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+		
+		planeInfo.SetSkillKinds(skillKindList);
+		
+		// For each axis, Random.Range(0, 2) returns 0 or 1, which picks +CenterSquare or
+		// -CenterSquare, so the plane appears at one of four corners, one plane gap ahead of
+		// the player on z.
+		Fighter plane = planeManager.CreateAIPlane(planeInfo, new Vector3(
+			Random.Range(0, 2)>0?Content.CenterSquare.x:-Content.CenterSquare.x,
+			Random.Range(0, 2)>0?Content.CenterSquare.y:-Content.CenterSquare.y,
+			_player.thisTrans.position.z+Calculator.GetPlaneGapDistance(1)), true, null);
+		
+		PrepareFighter(plane, Vector2.right*moveTargetX, keepInterval);
+		
+		//プレイ中の敵機に登録.
+		_playFighterManager.AddEnemy(plane, new FighterPlayInfo(plane, string.Empty, 0));
+	}
+
+	/// <summary>
+	/// 生成した敵を初期化し、攻撃の順番待ちに加える.
+	/// </summary>
+	void PrepareFighter(Fighter fighter, Vector2 moveTarget, bool keepInterval)
+	{
+		fighter.SetMoveTarget(moveTarget);
+		
+		// The interval is kept until StartNextAttack clears it on the fighter's turn.
+		if (keepInterval)
+		{
+			fighter.SetIntervalPreservation(true, _player);
+		}
+		
+		//生成したので初期化する.
+		fighter.Init(false);
+		
+		fighter.EnableLauncher(false);
+		
+		_waitingFighters.Enqueue(fighter);
+	}
+
+	/// <summary>
+	/// 順番待ちの次の敵を攻撃に参加させる.
+	/// </summary>
+	void StartNextAttack()
+	{
+		while (_waitingFighters.Count > 0)
+		{
+			Fighter fighter = _waitingFighters.Dequeue();
+			
+			// A fighter shot down before its turn is passed over.
+			if (fighter == null || !_playFighterManager.enemys.Contains(fighter)) continue;
+			
+			fighter.SetIntervalPreservation(false, null);
+			
+			fighter.EnableLauncher(true);
+			return;
+		}
 	}
 
 	public override void FinishArrange()
